The UI transition tests never check what a fade does during its start delay. The only fade case starts sampling after the delay has passed. A fade that jumps ahead early, or ends before its delay is over, could still pass. I want a case showing that, with timeScale at 0, the alpha holds at zero and no end is reported until the delay has run out in unscaled time.

The one fade case builds a FadeUI with a CanvasGroup and a delayIn of 0.1 s. It sets timeScale to 0, runs five frames of 0.05 s and expects an alpha of 0.5. It then runs a further second and expects an alpha of 1 and exactly one onCompeteIn call. Its first sample comes after the delay is over, so nothing checks the delay itself. A FadeUI that ignored delayIn entirely would reach 0.5 at a different moment and fail. But a FadeUI that started changing the alpha during the delay and then caught up, or one that fired onCompeteIn while still waiting, is not caught. The end counter is also only read once, after everything has finished.

I want a separate fact so a failure points straight at the delay. Adding more asserts to the existing fade test would mix two concerns. The new case reuses what the class already relies on: Make with a setup callback, the ends counter that xUnit resets per instance, Time.timeScale set to 0, and World.Run with an explicit 0.05 s frame step. Keeping timeScale at 0 matters. It also shows the delay counts in unscaled time. A delay measured in scaled time would never expire, and the later asserts would fail.

Concrete values: with delayIn at 0.1 and one 0.05 s frame, we are halfway through the delay. The alpha must still be 0 and ends must still be 0. I deliberately stop short of 0.1 s so that float accumulation of two 0.05 steps cannot land the sample on either side of the boundary. Running four more 0.05 s frames brings the total to 0.25 s. That is the same point the existing case samples, so the alpha must be 0.5 within three decimals, and ends must still be 0 because the fade is not finished. After one more second the alpha is 1 and ends is exactly 1. This timeline shows no end before completion and exactly one afterwards.

For edge cases, I avoid asserting anything before the first frame. CanvasGroup starts at an alpha of 1, and FadeUI probably only sets its starting value once it is enabled or started, so that moment is not a stable thing to pin. I also leave the fade-out out of this case. The existing test already covers EnableOut, and nothing here says how a delay applies on the way out.

Only the test file changes. The class header comment lists what the suite checks, so I extend it to say that the fade's delay holds the alpha at zero without an end. No production code or existing assertion is touched.

@@ -2,7 +2,8 @@
  * Checks the UI tweens FadeUI, MoveUI, ScaleUI and RotateUI, the VIP button's ScaleUI with
  * DisableAfterFirstClick, and SpriteAnim's frame timing. The fade is run with timeScale at 0, so
  * it has to advance in unscaled time, while move, scale and turn have to stay still until
- * timeScale is restored. xUnit builds a new class instance for each test, so the ends counter of
+ * timeScale is restored. The fade's delayIn, also counted in unscaled time, must hold the alpha at
+ * zero without an end until it runs out. xUnit builds a new class instance for each test, so the ends counter of
  * onCompeteIn calls starts at zero each time.
  */
 using UnityEngine;
@@ -38,6 +39,31 @@
         fade.EnableOut();
         World.Run(0.5f);
         Assert.Equal(0, group.alpha);
+    }
+
+    [Fact]
+    public void AFadeHoldsAtZeroThroughItsDelayAndOnlyEndsWhenDone()
+    {
+        FadeUI fade = Make<FadeUI>("DelayedFade", f =>
+        {
+            f.gameObject.AddComponent<CanvasGroup>();
+            f.delayIn = 0.1f;
+            f.onCompeteIn.AddListener(() => ends++);
+        });
+        CanvasGroup group = fade.GetComponent<CanvasGroup>();
+        Time.timeScale = 0;
+        // One 0.05 s frame is halfway through the delay: nothing may have moved or ended yet.
+        World.Run(0.05f, 0.05f);
+        Assert.Equal(0, group.alpha);
+        Assert.Equal(0, ends);
+        // Four more frames reach 0.25 s in all, the same halfway point as the plain fade, still
+        // without an end.
+        World.Run(0.2f, 0.05f);
+        Assert.Equal(0.5f, group.alpha, 3);
+        Assert.Equal(0, ends);
+        World.Run(1);
+        Assert.Equal(1, group.alpha);
+        Assert.Equal(1, ends);
     }
 
     [Fact]
